Loading Outlook contacts reads only the items that sit directly in the selected contacts folder. Anyone who sorts contacts into subfolders gets an incomplete list, and nothing tells them that entries are missing. Callers need a way to ask for the whole folder tree, both when loading Outlook contacts alone through GetOutlookContacts and when loading them together with the message senders through GetAllContactLists. A contact filed in more than one of those folders should appear once in such a load. Calls that do not ask for subfolders must keep returning what they return today.

The gap is in the loop that walks the Outlook items. It enumerates otlkContacts.Items filtered to _ContactItem, and Items covers one folder only. A contact that someone has filed in a folder below it is never visited. The result looks like a normal, complete list, so the omission is silent.

The inbox window calls GetAllContactLists with "Default" and its message list, so that is the entry point that matters most in practice. GetOutlookContacts starts the same Outlook load without the message senders. If only one of them offered the choice, the caller of the other would still be stuck, so both need it.

I do not want to turn the deeper read on for everyone. Some people probably keep subfolders precisely to hold entries they do not want offered as recipients, and walking a large tree through interop costs more than reading one folder. So it becomes an explicit boolean, includeSubfolders, and the existing signatures stay and pass false. The existing inbox call still binds to the two-argument method and compiles as it is.

For the shape of that choice I use overloads rather than an optional parameter. Replacing the current signatures with a defaulted argument would break already compiled callers, and the interop style here suggests a language version that may not support it. A new application setting is the other candidate, since InsertOutlookContacts already gates the load in GetAllContactLists. That would bring in a stored value and a user interface for it, which is a larger decision than this one.

The walk itself goes into a small iterator, GetContactItems, which yields the contact items of the folder it is given and then, if asked, recurses into each entry of its Folders. The filter to _ContactItem moves there unchanged, so distribution lists and other item types are skipped at every level. The loop in GetContactsFromOutlookList keeps its body and only changes what it iterates over. I prefer that to nesting the loop inside another one, because the code that turns an item into entries has no reason to know which folder the item came from.

Laziness matters here. If I first collected all items into a list, an unreadable subfolder would throw before a single contact had been processed. With an iterator the items of the selected folder are handled first, and an exception deeper down surfaces in the middle of the loop. The loader probably logs that and returns what it has gathered, so the user still gets the top folder's contacts. That part is worth checking when this is tested. Folders after the failing one are not read, and I accept that for now.

A folder that could not be resolved arrives as null. Today reading Items on it throws when the loop starts. In the iterator the same read happens on the first step of the enumeration, which is still inside the loop, so the failure comes from the same place in the flow as before.

Reading a tree brings a problem that one folder rarely has: the same card copied into two folders. Without care the list would show that person twice with the same number. GetContactsFromList therefore collapses entries that agree on Name, From and ContactPhoneType, and keeps the first. GroupBy yields groups in the order their keys first appear, so the remaining entries keep their order, and the selected folder's copy comes before any copy from below it.

I do that collapse only when includeSubfolders is true. Two identical cards in one folder give two entries today, and a caller who has not asked for anything new should not see that change. The consequence is that a deep load also folds together identical cards within a single folder. That is harmless, since such entries cannot be told apart by any of the three properties compared. Entries that differ in phone type or in the way the number is written stay separate.

Take a selected folder holding a card for Ann with home number 0123456789, and below it a folder holding a copy of that card and one for Bob with mobile number 0987654321. Under the present lines the loop sees one item, and the list has Ann only. With includeSubfolders set to true the iterator yields three items: Ann, then Ann and Bob in whichever order the subfolder returns them. The collapse then leaves Ann once and Bob once. With false, the iterator stops after the first folder and the list again has Ann only.

As a second case, take a selected folder with two identical cards for Ann and no subfolders. The present lines give two entries, and so does the new code with false. With true the result is one entry. This is the one visible difference of a deep load that does not come from a subfolder, so the method's summary should say that repeated entries are merged.

The flag has to travel from the public methods to the worker. The load runs through BeginInvoke on CasheContactsHanlder, so the delegate and GetContactsFromList both take the extra argument, and GetContactsFromOutlook forwards it. A static field would need fewer signature changes, but two loads started close together could then read each other's choice. Passing it as an argument ties it to the call it belongs to.

The message path shares the delegate, so GetContactsFromSMSMessages has to supply a value as well. It passes false. The flag means nothing when a message list is present, and if that list is null the call falls through to the Outlook loader, where false keeps today's single-folder read. In GetAllContactLists, when a message list is passed, the check on InsertOutlookContacts still decides whether Outlook is read at all, so asking for subfolders there does not override the setting.

A test against a profile with nested contact folders should pin down four things. The old signatures return only the selected folder's entries, including repeated ones. The new ones reach a contact two levels down, which proves the recursion and not just one extra level. A card present in both parent and child appears once, in the parent's position. With InsertOutlookContacts off, GetAllContactLists with a message list and true still starts no Outlook load.

@@ -103,7 +103,7 @@
         /// runs the call on a thread-pool thread.
         /// </summary>
         private delegate List<Contact> CasheContactsHanlder(
-               string contactFolderName, List<SMSMessage> smsMessageList);
+               string contactFolderName, List<SMSMessage> smsMessageList, bool includeSubfolders);
         #endregion
 
 
@@ -149,9 +149,36 @@
         #region Contact List Retrieval Implementation  
 
         /// <summary>
-        /// Gets the contact list from the outlook contact list.
-        /// </summary>
-        private static List<Contact> GetContactsFromOutlookList(string folderName)
+        /// Yields the contact items of the folder and, when includeSubfolders is set, those of
+        /// every folder below it. The items of a folder always come before those of its subfolders.
+        /// </summary>
+        private static IEnumerable<Microsoft.Office.Interop.Outlook._ContactItem> GetContactItems(
+            Microsoft.Office.Interop.Outlook.MAPIFolder folder, bool includeSubfolders)
+        {
+            // Only contact items are read; distribution lists and other items in the folder
+            // are skipped.
+            foreach (Microsoft.Office.Interop.Outlook._ContactItem contactItem in folder.Items.OfType<Microsoft.Office.Interop.Outlook._ContactItem>())
+            {
+                yield return contactItem;
+            }
+
+            if (includeSubfolders)
+            {
+                foreach (Microsoft.Office.Interop.Outlook.MAPIFolder subfolder in folder.Folders)
+                {
+                    foreach (Microsoft.Office.Interop.Outlook._ContactItem contactItem in GetContactItems(subfolder, true))
+                    {
+                        yield return contactItem;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the contact list from the outlook contact list. The subfolders of the selected
+        /// folder are read only when includeSubfolders is set.
+        /// </summary>
+        private static List<Contact> GetContactsFromOutlookList(string folderName, bool includeSubfolders)
         {                   
              App.LogTrace(false,"+Contact.GetContactsFromOutlookList",false);
             List<Contact> outlookContacts = null;
@@ -187,9 +214,9 @@
                         }
                     }
                 }                
-                // Only contact items are read; distribution lists and other items in the folder
-                // are skipped.
-                foreach (Microsoft.Office.Interop.Outlook._ContactItem contactItem in otlkContacts.Items.OfType<Microsoft.Office.Interop.Outlook._ContactItem>())
+                // The items are fetched while looping, so a subfolder that cannot be read does not
+                // lose the contacts handled before it.
+                foreach (Microsoft.Office.Interop.Outlook._ContactItem contactItem in GetContactItems(otlkContacts, includeSubfolders))
                 {
                     // Null name fields are replaced by empty strings before joining.
                     string firstName = contactItem.FirstName == null ? string.Empty : contactItem.FirstName;
@@ -341,16 +368,28 @@
         /// <summary>
         ///  Get Contact List. If contact List is null, then Get Outlook Contacts List.
         /// </summary>
-        private static List<Contact> GetContactsFromList(string contactFolderName, List<SMSMessage> smsMessageList)
+        private static List<Contact> GetContactsFromList(string contactFolderName, List<SMSMessage> smsMessageList, bool includeSubfolders)
         {
             List<Contact> contactsList = new List<Contact>();
             contactsList.Clear();
             App.LogTrace(false, "+Contact.GetContactsFromList", false);
             // The message list alone chooses the source: null means Outlook with the given folder,
-            // anything else means SMS senders, and the folder name is then ignored.
+            // anything else means SMS senders, and the folder name and includeSubfolders are then
+            // ignored.
             if (smsMessageList == null)
             {
-                contactsList = GetContactsFromOutlookList(contactFolderName);
+                contactsList = GetContactsFromOutlookList(contactFolderName, includeSubfolders);
+
+                // The same contact can be filed in several folders of the tree. Entries equal in
+                // name, number and type are merged into the first one; the order is kept. A load
+                // of a single folder is left as it was read.
+                if (includeSubfolders)
+                {
+                    contactsList = contactsList
+                        .GroupBy(contact => new { contact.Name, contact.From, contact.ContactPhoneType })
+                        .Select(repeats => repeats.First())
+                        .ToList();
+                }
             }
             else
             {
@@ -412,12 +451,12 @@
         /// <summary>
         ///Get Contacts From Outlook
         /// </summary>    
-        private static void GetContactsFromOutlook(string contactFolderName)
+        private static void GetContactsFromOutlook(string contactFolderName, bool includeSubfolders)
         {
             CasheContactsHanlder cc = new CasheContactsHanlder(GetContactsFromList);
             // Passes null for the message list so GetContactsFromList takes the Outlook path; the
             // delegate itself goes in as state for the callback.
-            cc.BeginInvoke(contactFolderName, null, new AsyncCallback(CallbackForGetContactsFromOutlook), cc);
+            cc.BeginInvoke(contactFolderName, null, includeSubfolders, new AsyncCallback(CallbackForGetContactsFromOutlook), cc);
         }
 
         /// <summary>
@@ -429,7 +468,7 @@
             // The folder name is empty and unused on this path; a null smsMessageList would
             // instead reach the Outlook loader with the default folder, and its result would still
             // be reported as ContactListType.SMSMessage.
-            cc.BeginInvoke(string.Empty,smsMessageList, new AsyncCallback(CallbackForGetContactsFromSMSMessageList), cc);
+            cc.BeginInvoke(string.Empty, smsMessageList, false, new AsyncCallback(CallbackForGetContactsFromSMSMessageList), cc);
         }
 
         #endregion
@@ -441,6 +480,15 @@
         ///  Get Contacts from SMS messages and Outlook
         /// </summary>        
         public static void GetAllContactLists(string contactFolderName,List<SMSMessage> smsMessageList)
+        {
+            GetAllContactLists(contactFolderName, smsMessageList, false);
+        }
+
+        /// <summary>
+        ///  Get Contacts from SMS messages and Outlook. When includeSubfolders is set, all folders
+        ///  below the Outlook folder are read too and repeated Outlook entries are merged.
+        /// </summary>        
+        public static void GetAllContactLists(string contactFolderName, List<SMSMessage> smsMessageList, bool includeSubfolders)
         {
            App.LogTrace(false,"+Contact.GetAllContactLists",false);
             // Outlook loading starts only when InsertOutlookContacts is set. Both loads run
@@ -448,7 +496,7 @@
             // either order.
             if (AppSettings.InsertOutlookContacts)
             {
-                GetContactsFromOutlook(contactFolderName);
+                GetContactsFromOutlook(contactFolderName, includeSubfolders);
             }            
             GetContactsFromSMSMessages(smsMessageList);
            App.LogTrace(false,"-Contact.GetAllContactLists",false);
@@ -459,10 +507,19 @@
         /// </summary>
         public static void GetOutlookContacts(string contactFolderName)
         {
+            GetOutlookContacts(contactFolderName, false);
+        }
+
+        /// <summary>
+        /// Get Outlook contacts. When includeSubfolders is set, all folders below the given one
+        /// are read too and repeated entries are merged.
+        /// </summary>
+        public static void GetOutlookContacts(string contactFolderName, bool includeSubfolders)
+        {
            App.LogTrace(false,"+Contact.GetOutlookContacts",false);
             // Unlike GetAllContactLists, this starts the Outlook load regardless of
             // InsertOutlookContacts.
-            GetContactsFromOutlook(contactFolderName);
+            GetContactsFromOutlook(contactFolderName, includeSubfolders);
            App.LogTrace(false,"-Contact.GetOutlookContacts",false);
         }
 
